The bullet selector breaks down on gaps in its inspector setup. If the slot for the saved LevelUp0 level has no prefab assigned, the player is sent an empty bullet. A fresh save, with no level stored, always sends nothing. A negative stored value throws before the player gets any message. Designers want to fill only the levels where the bullet visibly changes and have the levels in between reuse the last bullet below them. They also want a bullet they can choose for a player with no saved level. The lower-level fallback should be switchable in the inspector.

Right now Start copies BullEff1 through BullEff27 into BullArr at matching indices and leaves index 0 empty. It then reads PlayerPrefs.GetInt("LevelUp0") twice. If that value is 27 or less, it indexes BullArr directly. Otherwise it takes BullArr[27]. Whatever comes out is sent to the player through BulletSetKan, and then the object destroys itself. Nothing checks whether the chosen slot holds a prefab. An unassigned BullEffN, or the empty index 0, is passed on as null.

That causes three concrete problems. First, a designer who only wants new visuals at, say, levels 1, 5 and 10 has to drag the same prefab into every slot in between. If they skip one, the player silently gets no bullet at that level. Second, a missing key gives 0, so a brand-new save always lands on the empty BullArr[0]. There is no way to configure what a level-0 player shoots. Third, the comment already admits that a negative stored value indexes out of range. That throws inside Start, so the message is never sent and Destroy never runs.

I want one inspector field for the level-0 bullet and one switch for falling back to lower levels. The natural home for the default is BullArr[0]. The array is already sized 28 with index 0 reserved, and the existing comment says that slot is never filled. Filling it with a DefaultBullet field means the level-0 case needs no special branch; the plain index lookup already handles it. This also makes slot 0 the bottom of the fallback search.

For the fallback, the selection stays as it is, reading the level once into a local. I clamp negatives to 0 first, so the index can no longer go out of range. When the level is above 27, the local is also set to 27, so the search afterwards starts from the slot that was actually used. Only if the picked Bullet is null and UseNearestLowerBullet is on do I walk downward from level - 1 to 0 and take the first non-null slot. I put that walk in a small private method beside Start rather than inline, so the selection branch still reads as it did.

I considered falling back upward as well, or to the nearest slot in either direction. The code suggests downward is the right choice. The existing above-27 rule already maps high levels down to the last defined prefab, so "reuse the best bullet you have earned so far" matches what the file does. Searching upward could hand a low-level player a stronger-looking bullet. I also considered erroring or logging on an empty slot. But the file already treats a missing receiver leniently with DontRequireReceiver, so quietly picking a sensible prefab fits better.

The switch defaults to true, because filling in gaps is the point of the request. DefaultBullet defaults to null. With both defaults, a fully populated set of slots behaves exactly as before, since a non-null pick never triggers the search. Level 0 with no DefaultBullet assigned still sends null, as today. The other scene setup assigns player directly and every BullEffN through reflection by field name. None of those names change, so that keeps working. The two new public fields simply keep their defaults there. The object is still destroyed at the end of Start, which the existing scroll test relies on.

Here are some example values. Say LevelUp0 holds 5, BullEff5 and BullEff4 are empty, and BullEff3 is set. Today Bullet = BullArr[5] is null and the player receives null. With the change, the search checks slots 4 then 3 and sends BullEff3. Now say LevelUp0 is -2. Today BullArr[-2] throws IndexOutOfRangeException, and the object neither messages the player nor destroys itself. With the change, the level clamps to 0 and DefaultBullet is sent, or null if none is assigned. The search from level - 1 = -1 does nothing, so no exception can occur. For a level of 30 with BullEff27 empty and BullEff26 set, today sends null and the new code sends BullEff26.

Edge cases: with the switch off, an empty slot still yields null, exactly as today. The only difference that remains is that negatives no longer throw and level 0 can use DefaultBullet. If every slot from the level down to 0 is empty, the method returns null and the message carries null, as it would now. Unity's overloaded null comparison also treats a destroyed prefab reference as empty, which is the behaviour I want for the slot check.

Comments have to follow the code. The header should mention DefaultBullet and the fallback. The "index 0 is never filled" note in Start becomes false. The comment above the GetInt call currently says a negative value throws, and it now has to say negatives are treated like a missing key. The summary on BullArr about sizing for levels 1 through 27 stays accurate.

A test should pin down four things. A gap between two filled slots resolves to the lower one. A negative stored level neither throws nor skips Destroy. A missing key sends DefaultBullet when it is set. Turning UseNearestLowerBullet off restores the null result for an empty slot. Levels above 27 should still clamp to slot 27 and only fall below it when that slot is empty.

@@ -1,7 +1,9 @@
 /*
  * On start, picks the player's bullet prefab from the saved LevelUp0 level, hands it to the player
  * object by message, and then destroys itself. The 27 inspector slots are copied into an array
- * indexed by level number, and levels above 27 clamp to the last prefab.
+ * indexed by level number, and levels above 27 clamp to the last prefab. Level 0, a missing key
+ * or a negative value selects DefaultBullet, and an empty slot can fall back to the nearest
+ * lower level that has a prefab.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,9 @@
 {
 	public virtual void Start()
 	{
-		// Slot n holds BullEffn, so the index matches the level; index 0 is never filled.
+		// Slot n holds BullEffn, so the index matches the level; index 0 holds DefaultBullet,
+		// which is used when no level has been saved yet.
+		BullArr[0] = DefaultBullet;
 		BullArr[1] = BullEff1;
 		BullArr[2] = BullEff2;
 		BullArr[3] = BullEff3;
@@ -39,15 +43,26 @@
 		BullArr[25] = BullEff25;
 		BullArr[26] = BullEff26;
 		BullArr[27] = BullEff27;
-		// GetInt returns 0 for a missing key, which selects the empty BullArr[0]; a negative
-		// stored value would index out of range and throw.
-		if (PlayerPrefs.GetInt("LevelUp0") <= 27)
+		// GetInt returns 0 for a missing key, which selects DefaultBullet in BullArr[0]; a
+		// negative stored value is treated the same way instead of indexing out of range.
+		int level = PlayerPrefs.GetInt("LevelUp0");
+		if (level < 0)
 		{
-			Bullet = BullArr[PlayerPrefs.GetInt("LevelUp0")];
+			level = 0;
+		}
+		if (level <= 27)
+		{
+			Bullet = BullArr[level];
 		}
 		else
 		{
 			Bullet = BullArr[27];
+			level = 27;
+		}
+		// An empty slot reuses the nearest lower level's prefab when the option is on.
+		if (Bullet == null && UseNearestLowerBullet)
+		{
+			Bullet = FindLowerBullet(level);
 		}
 		// Any component on player that has a BulletSetKan method receives the chosen prefab; with
 		// no receiver, the message is dropped without error.
@@ -61,7 +76,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Walks down from the slot below level and returns the first prefab found, ending with
+	/// DefaultBullet in slot 0; returns null when every slot down to 0 is empty.
+	/// </summary>
+	private GameObject FindLowerBullet(int level)
+	{
+		for (int i = level - 1; i >= 0; i--)
+		{
+			if (BullArr[i] != null)
+			{
+				return BullArr[i];
+			}
+		}
+		return null;
+	}
+
 	public GameObject player = null;
+
+	/// <summary>
+	/// Sent when the saved level is 0, missing or negative, and used as the last fallback.
+	/// </summary>
+	public GameObject DefaultBullet = null;
+
+	/// <summary>
+	/// When the slot for the saved level is empty, use the nearest lower level that has a prefab.
+	/// </summary>
+	public bool UseNearestLowerBullet = true;
 
 	public GameObject BullEff1 = null;
 
